When a client creates a task, each date field (DateTime, LeadDateTime, SnoozeEndDateTime, CreationDate) can arrive as a time, a date and a combined value at once. If these disagree, the combined value silently wins, the call returns true, and the task is saved on a day or at a time the caller may not have meant.

A settable date field whose time or date contradicts its combined value should make TaskAccessInsert return false, with nothing inserted and the caller's task untouched. The error should name every such field and the parts that disagree. Consistent or partly filled dates must keep working.

Each date field on the incoming task carries three strings: TimeValue, DateValue and Value. In every date block the method writes whichever of them are non-empty onto mxTask, in that order, so Value is always the last write. The existing comment says as much: when a caller fills all three, the combined assignment is the final write to the field. Nothing compares the three, so a disagreement between them leaves no trace.

That matters because filling all three is an easy thing for a client to do. On success pTask is overwritten with the stored task, so a client that keeps that object, changes DateValue and submits it again as a new task probably still has the old Value sitting beside the new date. The changed date is written first and the stale combined value is written over it. The call returns true, and the only hint is the date in the returned object.

Take DateTime with TimeValue "09:00", DateValue "2024-05-02" and Value "2024-05-01 09:00", and assume the record accepts and renders those formats. Under the present lines the record receives the time, then May 2, then May 1 at nine, and Insert is called with May 1. The result is true and errMsg is null. The caller asked for two different days and is told that all went well.

I cannot repair this by picking a better winner. If the parts overrode Value, a client that changes Value and leaves old parts behind would lose its change instead. The service holds no record of which string was edited, so any fixed precedence guesses wrong for somebody. Refusing the request is the only answer that never stores a date the caller did not clearly ask for, and it costs the client no more than a corrected resend.

The comparison itself needs care. Comparing the caller's raw strings would be wrong, since "9:00" and "09:00" may well mean the same time, and picking a date out of Value by hand would require this method to know the accepted formats. The record already has that knowledge. So I write a part and read the same property straight back, which gives the record's own rendering of it, then write Value and read the property again. Both sides of the comparison then come from the same getter.

I read each part immediately after its own write, not after both. Writing the date could conceivably disturb the time held by the record, and reading late would then blame the caller for an effect of the setter. An immediate read ties each remembered string to the one input it came from. Comparing the parts instead of a rebuilt combined string also avoids a false alarm if Value carries seconds that TimeValue does not show.

With that in place the May example behaves differently. The remembered date is "2024-05-02", and after Value is written DateValue reads "2024-05-01", so DateTime is noted as contradictory in its DateValue. The time reads "09:00" both times and is not mentioned. The method returns false before Insert, and Detail ends with "DateTime (DateValue)".

If the same caller sends DateValue "2024-05-01" with everything else unchanged, both comparisons match, nothing is noted, and the writes reach the record in the same order as today. A caller that sends only Value has no remembered parts, so there is nothing to compare. A caller that sends only parts never enters the branch that does the comparison. A part the record renders as empty just after the write is treated as unknown and not as a conflict, because an empty rendering proves nothing about the input.

One case becomes stricter in a way worth stating. If Value holds only a date while TimeValue holds a real time, the final write probably leaves the record at some default time and the requested time is lost today. That now counts as a contradiction whenever the record's time reads differently afterwards. I think that is right, because it is the same silent loss, but a client relying on Value to override leftover parts will notice.

The check stays inside the Modifiable gate. When a field cannot be set, none of the caller's three strings reaches the record, so a disagreement among them has no effect on what is saved and is no reason to refuse the request. CreationDate is the likeliest field for this, although whether a fresh record allows it to be set is for the data layer to decide.

I want all the contradictory fields in one answer, since a client that reuses an object can easily have several stale dates. The blocks therefore only collect names, and a single test just before Insert decides. Throwing at the first conflict would report one field per round trip, and raising the data layer's own MxException from here would make a problem found by the service look like one found by the data layer. If a setter does raise MxException, that still goes to the catch exactly as before, even when a conflict has been noted earlier.

The refusal uses the reporting channel that already exists: success is cleared, errMsg gets a new ErrorMessage with Message and Detail, and the method returns. The signature stays as it is, so the service contract does not move. Since the test sits ahead of Insert, nothing is persisted and pTask is still what the caller sent. The wording uses the member names a client fills in, so it can be matched to the request without consulting field labels.

The comparison and the wording go into one small private static method that takes only strings. The four date blocks need identical logic, and plain strings keep the helper independent of the field types on either side. Three comments also need attention: the one saying success is cleared only in the catch, the one calling the catch the only place where errMsg becomes non-null, and the method summary, which should tell callers about the new reason for false.

Tests should pin a contradictory date, a contradictory time and both together on each of the four fields, checking that the result is false, that Insert does not run and that pTask is unchanged. Two contradictory fields should both appear in Detail. On the accepting side I would cover Value alone, parts alone, all three in agreement, and a returned task sent again unmodified. That last case is the most valuable, because it checks against the real data layer the assumption that writing a part and writing the matching Value render the same way.

@@ -20,16 +20,21 @@
     /// <summary>
     /// Creates a task under the given keys from the caller's values and returns true. On success
     /// pTask is overwritten with the stored task, including per-field metadata, so the caller sees
-    /// what was actually saved. On a Valraria.Data.MxException it returns false, errMsg carries
+    /// what was actually saved. When the time or date part of a modifiable date-type field
+    /// contradicts its combined value, it returns false, errMsg names every such field, nothing is
+    /// inserted and pTask is untouched. On a Valraria.Data.MxException it returns false, errMsg carries
     /// the message and detail, and pTask is left as the caller sent it. Any other exception is not
     /// caught and propagates as a SOAP fault.
     /// </summary>
     [WebMethod]
     public bool TaskAccessInsert(string sLoginString, ref Task pTask, string sParentKey, string sSecondaryKey, out ErrorMessage errMsg)
     {
-        // Starts true and is cleared only in the catch, so the method reports failure only through
-        // the data layer's own exception type.
+        // Starts true and is cleared in two places: the date contradiction check ahead of Insert,
+        // and the catch for the data layer's own exception type.
         bool success = true;
+        // Collects the date-type fields whose parts contradict their combined value, so that one
+        // response can name all of them. Empty means no contradiction was found.
+        string sDateConflicts = "";
         // An out parameter must be assigned on every path. Null here stays null on success, so a
         // non-null errMsg marks the failure path.
         errMsg = null;
@@ -80,14 +85,30 @@
             // run for this field.
             if (mxTask.DateTime.Modifiable)
             {
+                // Each part is read back right after it is written, which gives the record's own
+                // rendering of it. Comparing renderings keeps a mere difference in the caller's
+                // formatting from counting as a contradiction.
+                string sSentTime = "";
+                string sSentDate = "";
                 if (pTask.DateTime.TimeValue != null && pTask.DateTime.TimeValue != "")
+                {
                     mxTask.DateTime.TimeValue = pTask.DateTime.TimeValue;
+                    sSentTime = mxTask.DateTime.TimeValue;
+                }
                 if (pTask.DateTime.DateValue != null && pTask.DateTime.DateValue != "")
+                {
                     mxTask.DateTime.DateValue = pTask.DateTime.DateValue;
+                    sSentDate = mxTask.DateTime.DateValue;
+                }
                 // Value is written last in the block. When a caller fills all three parts, the
-                // combined Value assignment is the final write to the field.
+                // combined Value assignment is the final write to the field, so the parts are
+                // checked against what the record holds after it.
                 if (pTask.DateTime.Value != null && pTask.DateTime.Value != "")
+                {
                     mxTask.DateTime.Value = pTask.DateTime.Value;
+                    sDateConflicts = AddTaskDateConflict(sDateConflicts, "DateTime",
+                        sSentTime, mxTask.DateTime.TimeValue, sSentDate, mxTask.DateTime.DateValue);
+                }
                 mxTask.DateTime.Tag = pTask.DateTime.Tag;
             }
             // ScheduledTime is handled as a string-type field, not a date-type one: it takes one
@@ -117,24 +138,48 @@
             // applied only when non-empty.
             if (mxTask.LeadDateTime.Modifiable)
             {
+                string sSentTime = "";
+                string sSentDate = "";
                 if (pTask.LeadDateTime.TimeValue != null && pTask.LeadDateTime.TimeValue != "")
+                {
                     mxTask.LeadDateTime.TimeValue = pTask.LeadDateTime.TimeValue;
+                    sSentTime = mxTask.LeadDateTime.TimeValue;
+                }
                 if (pTask.LeadDateTime.DateValue != null && pTask.LeadDateTime.DateValue != "")
+                {
                     mxTask.LeadDateTime.DateValue = pTask.LeadDateTime.DateValue;
+                    sSentDate = mxTask.LeadDateTime.DateValue;
+                }
                 if (pTask.LeadDateTime.Value != null && pTask.LeadDateTime.Value != "")
+                {
                     mxTask.LeadDateTime.Value = pTask.LeadDateTime.Value;
+                    sDateConflicts = AddTaskDateConflict(sDateConflicts, "LeadDateTime",
+                        sSentTime, mxTask.LeadDateTime.TimeValue, sSentDate, mxTask.LeadDateTime.DateValue);
+                }
                 mxTask.LeadDateTime.Tag = pTask.LeadDateTime.Tag;
             }
             // SnoozeEndDateTime uses the same three-part, non-empty-only copy as the other
             // date-type fields.
             if (mxTask.SnoozeEndDateTime.Modifiable)
             {
+                string sSentTime = "";
+                string sSentDate = "";
                 if (pTask.SnoozeEndDateTime.TimeValue != null && pTask.SnoozeEndDateTime.TimeValue != "")
+                {
                     mxTask.SnoozeEndDateTime.TimeValue = pTask.SnoozeEndDateTime.TimeValue;
+                    sSentTime = mxTask.SnoozeEndDateTime.TimeValue;
+                }
                 if (pTask.SnoozeEndDateTime.DateValue != null && pTask.SnoozeEndDateTime.DateValue != "")
+                {
                     mxTask.SnoozeEndDateTime.DateValue = pTask.SnoozeEndDateTime.DateValue;
+                    sSentDate = mxTask.SnoozeEndDateTime.DateValue;
+                }
                 if (pTask.SnoozeEndDateTime.Value != null && pTask.SnoozeEndDateTime.Value != "")
+                {
                     mxTask.SnoozeEndDateTime.Value = pTask.SnoozeEndDateTime.Value;
+                    sDateConflicts = AddTaskDateConflict(sDateConflicts, "SnoozeEndDateTime",
+                        sSentTime, mxTask.SnoozeEndDateTime.TimeValue, sSentDate, mxTask.SnoozeEndDateTime.DateValue);
+                }
                 mxTask.SnoozeEndDateTime.Tag = pTask.SnoozeEndDateTime.Tag;
             }
             // LeadMinutes is range-type, so the caller's value is applied as sent with no
@@ -184,12 +229,24 @@
             // is dropped.
             if (mxTask.CreationDate.Modifiable)
             {
+                string sSentTime = "";
+                string sSentDate = "";
                 if (pTask.CreationDate.TimeValue != null && pTask.CreationDate.TimeValue != "")
+                {
                     mxTask.CreationDate.TimeValue = pTask.CreationDate.TimeValue;
+                    sSentTime = mxTask.CreationDate.TimeValue;
+                }
                 if (pTask.CreationDate.DateValue != null && pTask.CreationDate.DateValue != "")
+                {
                     mxTask.CreationDate.DateValue = pTask.CreationDate.DateValue;
+                    sSentDate = mxTask.CreationDate.DateValue;
+                }
                 if (pTask.CreationDate.Value != null && pTask.CreationDate.Value != "")
+                {
                     mxTask.CreationDate.Value = pTask.CreationDate.Value;
+                    sDateConflicts = AddTaskDateConflict(sDateConflicts, "CreationDate",
+                        sSentTime, mxTask.CreationDate.TimeValue, sSentDate, mxTask.CreationDate.DateValue);
+                }
                 mxTask.CreationDate.Tag = pTask.CreationDate.Tag;
             }
             // Creator is string-type and follows the same non-empty rule as Owner.
@@ -233,6 +290,16 @@
             // the caller just before Insert.
             mxTask.IsModifiable = pTask.IsModifiable;
             mxTask.IsTemplated = pTask.IsTemplated;
+            // A contradictory date is refused here, before anything is persisted and before pTask
+            // is written to, because the service cannot tell which of the values was meant.
+            if (sDateConflicts != "")
+            {
+                success = false;
+                errMsg = new ErrorMessage();
+                errMsg.Detail = "The combined Value disagrees with these parts: " + sDateConflicts;
+                errMsg.Message = "The task was not inserted because its date values contradict each other.";
+                return success;
+            }
             // Insert is the only persisting step: everything above only prepares mxTask and
             // everything below only reads it. An MxException here therefore jumps past the whole
             // copy-back.
@@ -579,8 +646,8 @@
             // Only the data layer's MxException reaches here. Clearing the flag is what turns the
             // result into failure.
             success = false;
-            // A fresh ErrorMessage replaces the null assigned at entry, and this is the only place
-            // errMsg becomes non-null.
+            // A fresh ErrorMessage replaces the null assigned at entry. The only other place where
+            // errMsg becomes non-null is the date contradiction check ahead of Insert.
             errMsg = new ErrorMessage();
             errMsg.Detail = valrariaException.ErrorDetail;
             errMsg.Message = valrariaException.ErrorMessage;
@@ -593,4 +660,31 @@
         // errMsg still null.
         return success;
     }
+
+    /// <summary>
+    /// Compares the time and date parts a caller sent for one date-type field with what the record
+    /// holds after the combined value was written. Returns sConflicts unchanged when they agree,
+    /// otherwise sConflicts extended with the field name and the parts that differ. A sent part
+    /// that is null or empty is not compared.
+    /// </summary>
+    private static string AddTaskDateConflict(string sConflicts, string sFieldName, string sSentTime, string sFinalTime, string sSentDate, string sFinalDate)
+    {
+        bool timeDiffers = sSentTime != null && sSentTime != "" && sSentTime != sFinalTime;
+        bool dateDiffers = sSentDate != null && sSentDate != "" && sSentDate != sFinalDate;
+        if (!timeDiffers && !dateDiffers)
+            return sConflicts;
+
+        string sParts;
+        if (timeDiffers && dateDiffers)
+            sParts = "TimeValue and DateValue";
+        else if (timeDiffers)
+            sParts = "TimeValue";
+        else
+            sParts = "DateValue";
+
+        string sEntry = sFieldName + " (" + sParts + ")";
+        if (sConflicts == "")
+            return sEntry;
+        return sConflicts + ", " + sEntry;
+    }
 }
